An appointment's progress is stored twice, once as the integer Status (0 for New through 5 for Pay) and once as the flags Confirm, CheckIn, Working, Complete and Pay. The entity never keeps the two in step, so every caller has to set both and can easily forget. That leaves rows such as Status 3 with Confirm still false. The entity should offer one way to move an appointment forward that sets Status and the flags together. It should refuse to go backwards, to advance a no-show, or to reach an unknown stage. It should also let callers check and repair rows that are already out of step.

Today the entity exposes `Status` as a plain `int` with auto-property accessors. Its meaning lives only in a comment block: New is 0, Confirm 1, To Here 2, Working 3, Checkout 4, Pay 5. Next to it sit the independent `bool` properties `Confirm`, `Called`, `CheckIn`, `Working`, `Complete` and `Pay`. The summary on those flags says outright that nothing in the class keeps them in step with `Status`, and that code moving an appointment forward must update both itself. That sentence points at the problem. The rule that connects the two representations exists only in readers' heads, and every service or controller that touches an appointment has to reimplement it.

The result is easy to predict. Suppose a caller takes an appointment with `Status` 0 and every flag false, and assigns `Status = 3` because the customer is now being served. The row then says the appointment is at the Working stage while `Confirm`, `CheckIn` and `Working` are all still false. Any screen that filters on `CheckIn` will not show that customer as present. The reverse mistake is just as easy: setting `Pay = true` and forgetting `Status` leaves a paid appointment reported as New. The entity is the one place that knows both fields, so it is the right place to tie them together.

I want to keep the existing properties exactly as they are. Callers build appointments with object initializers, for example `new Appointment { CustomerID = jane.Id, StartDate = yesterday, EndDate = yesterday }`. EF maps each property to a column of `ellatra_appointment`, and `AppointmentApi` derives from this class. Putting logic into the `Status` setter would look tempting, but it would make EF materialisation and object initializers overwrite stored flags as a side effect. The result would then depend on the order in which properties happen to be assigned. So the setters stay dumb and the coupling goes into explicit methods that callers choose to use.

First I want the stage numbers to have names, so that neither callers nor the new methods have to repeat the magic integers. I keep each existing comment line and put a `const int` under it: `StatusNew` through `StatusPay`, with values 0 to 5 as the comments state. Constants are not mapped by EF and are not data members, so they change neither the table nor the serialised shape. The values are the same integers already stored in the database, so existing rows keep their meaning.

The core of the change is `AdvanceTo(int status)`. It checks that the target is one of the six known stages, that the appointment is not marked `NoShow`, and that the target is not lower than the current `Status`. Then it assigns `Status` and derives the flags from it. I chose "flag is true when the stage is at or past its own step" rather than "only the current stage's flag is true". The flags read naturally as "has been confirmed", "has checked in" and so on, and a paid appointment has also been confirmed and checked in. Under this rule `Working` stays true once an appointment reaches Checkout or Pay. I state that explicitly in the doc comment so nobody mistakes it for "is working right now".

`Called` has no stage of its own in the Status comment list, so it is not derived from `Status` and `AdvanceTo` leaves it untouched. Staff may call a customer at any point, and deriving it would silently erase that information.

Moving to the same stage again is allowed, because the check is `status < Status`, not `<=`. That makes the convenience methods idempotent: pressing "confirm" twice does not throw. It also re-derives the flags on each call, which quietly repairs a row whose flags had drifted. Moving backwards throws `InvalidOperationException`. Going from Pay back to Working is not a progress step, and callers that really need to correct data can still assign the properties directly as they do today.

The no-show rule follows from the existing `//Void Delete` note on `NoShow`. A no-show appointment is effectively voided, so advancing it to Working or Pay would contradict that flag. I add a short line to that comment so the rule is visible where the flag is declared. The check only applies to `AdvanceTo` and the methods built on it. Assigning `Status` directly still works as before.

Out-of-range targets such as -1 or 6 throw `ArgumentOutOfRangeException`, with the parameter name, the value and a message naming the bounds 0 and 5 taken from the constants. I keep that check in a private static helper, `EnsureKnownStatus`, because `SyncFlagsWithStatus` needs the same check against the stored value. That helper and `ApplyStageFlags`, which performs the actual flag assignment, sit at the end of the class so the public surface reads first.

For data that is already inconsistent I add two members. `SyncFlagsWithStatus()` trusts the stored `Status` and rewrites the five stage flags from it. It throws if the stored value is outside 0 to 5, since no correct flag set exists for an unknown stage. `FlagsMatchStatus()` reports whether the flags already equal what `Status` implies, so a maintenance job can find bad rows before fixing them. Both are methods rather than computed properties, so EF does not try to map them and `[NotMapped]` is not needed.

On top of `AdvanceTo` I add `MarkConfirmed`, `MarkCheckedIn`, `MarkWorking`, `MarkComplete` and `MarkPaid`. They use `Mark` names because the properties already take `Confirm`, `Working`, `Complete` and `Pay`. Each one is a single call to `AdvanceTo` with the matching constant, so the rules live in one place. I place them just before the clone methods, away from the core logic, since they are sugar.

Two concrete cases show the difference. For a new appointment with `Status` 0 and all flags false, today `Status = 3` gives Status 3 with every flag still false. `AdvanceTo(StatusWorking)` gives Status 3 with `Confirm`, `CheckIn` and `Working` true and `Complete` and `Pay` false. For an appointment at Status 4, `AdvanceTo(2)` throws `InvalidOperationException` and leaves Status at 4 and the flags untouched, because the checks run before any assignment. For a stored Status of 6, `SyncFlagsWithStatus()` throws `ArgumentOutOfRangeException`, while `FlagsMatchStatus()` simply compares against the `>=` rule and reports true only if all five flags are set.

The comments that become false need updating. The class header says only what the row holds, so I add a sentence on how progress is kept consistent. The summary on the flags claims nothing in the class keeps them in step, which is no longer true. I rewrite it to say that direct assignment can still desynchronise them and that the new methods set both together. The `Status` property gets a summary pointing to the constants and to `AdvanceTo`. Nothing else in the file changes, and the clone methods stay shallow as documented.

Tests should pin down several things. `AdvanceTo` from 0 to each stage yields exactly the flags expected under the `>=` rule, with `Called` left untouched. Advancing to the current stage succeeds. Advancing backwards, advancing a no-show, and targets -1 and 6 each throw the named exception without changing any field. `SyncFlagsWithStatus` repairs a row with Status 5 and all flags false. `FlagsMatchStatus` is false before that repair and true after it. Existing tests that create appointments through object initializers should pass unchanged, which confirms the setters still behave as they do now.

@@ -3,6 +3,8 @@
  * and order, contact and address text, start and end times, recurrence and day-off settings,
  * progress flags and an integer Status. The AppointmentDetails and Employee navigation properties
  * are joined through AppointID on each detail row and through EmployeeID on this row.
+ * Progress is held both in Status and in the Confirm/CheckIn/Working/Complete/Pay flags; the
+ * AdvanceTo and Mark methods move an appointment forward and keep the two in step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -90,11 +92,13 @@
         public bool NewCustomer { get; set; }
 
         //Void Delete
+        //A no-show appointment cannot be moved forward through AdvanceTo or the Mark methods.
         public bool NoShow { get; set; }
 
         /// <summary>
-        /// These flags and Status are independent settable properties, and nothing in this class
-        /// keeps them in step, so code that moves an appointment forward must update both itself.
+        /// These flags and Status are still independently settable, so assigning either directly
+        /// can leave them out of step. AdvanceTo, the Mark methods and SyncFlagsWithStatus set
+        /// Status and the stage flags together; Called is not a stage and is never derived.
         /// </summary>
         public bool Confirm { get; set; }
 
@@ -109,12 +113,66 @@
         public bool Pay { get; set; }
 
         //New - > 0
+        public const int StatusNew = 0;
         //Confirm -> 1
+        public const int StatusConfirm = 1;
         //To Here -> 2
+        public const int StatusToHere = 2;
         //Working -> 3
+        public const int StatusWorking = 3;
         //Checkout -> 4
+        public const int StatusCheckout = 4;
         //Pay -> 5
+        public const int StatusPay = 5;
+
+        /// <summary>
+        /// The stage the appointment has reached, one of the Status constants above. Setting it
+        /// directly leaves the flags as they are; AdvanceTo sets both together.
+        /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// Moves the appointment forward to the given stage and sets Confirm, CheckIn, Working,
+        /// Complete and Pay to match it: the flag of that stage and of every earlier stage is set,
+        /// the flags of later stages are cleared, so Working stays true after Checkout and Pay.
+        /// Moving to the current stage again is allowed; moving back is not.
+        /// </summary>
+        public void AdvanceTo(int status)
+        {
+            EnsureKnownStatus(status);
+            if (NoShow)
+            {
+                throw new InvalidOperationException("A no-show appointment cannot be moved forward.");
+            }
+            if (status < Status)
+            {
+                throw new InvalidOperationException("An appointment cannot be moved back to an earlier stage.");
+            }
+            Status = status;
+            ApplyStageFlags(status);
+        }
+
+        /// <summary>
+        /// Sets the stage flags from the stored Status, for rows whose flags and Status were
+        /// saved out of step.
+        /// </summary>
+        public void SyncFlagsWithStatus()
+        {
+            EnsureKnownStatus(Status);
+            ApplyStageFlags(Status);
+        }
+
+        /// <summary>
+        /// True when Confirm, CheckIn, Working, Complete and Pay are exactly the flags Status implies.
+        /// </summary>
+        public bool FlagsMatchStatus()
+        {
+            return Confirm == (Status >= StatusConfirm)
+                && CheckIn == (Status >= StatusToHere)
+                && Working == (Status >= StatusWorking)
+                && Complete == (Status >= StatusCheckout)
+                && Pay == (Status >= StatusPay);
+        }
 
         /// <summary>
         /// Names AppointID on AppointmentDetail as the foreign key, so the details whose AppointID
@@ -127,6 +185,31 @@
         [ForeignKey("EmployeeID")]
         public virtual Valmetor.Core.Domain.Employees.Employee Employee { get; set; }
 
+        public void MarkConfirmed()
+        {
+            AdvanceTo(StatusConfirm);
+        }
+
+        public void MarkCheckedIn()
+        {
+            AdvanceTo(StatusToHere);
+        }
+
+        public void MarkWorking()
+        {
+            AdvanceTo(StatusWorking);
+        }
+
+        public void MarkComplete()
+        {
+            AdvanceTo(StatusCheckout);
+        }
+
+        public void MarkPaid()
+        {
+            AdvanceTo(StatusPay);
+        }
+
         /// <summary>
         /// MemberwiseClone is shallow: the copy shares the same AppointmentDetails collection and
         /// Employee object, so a detail added through one is seen through the other.
@@ -140,5 +223,22 @@
         {
             return this.MemberwiseClone();
         }
+
+        private void ApplyStageFlags(int status)
+        {
+            Confirm = status >= StatusConfirm;
+            CheckIn = status >= StatusToHere;
+            Working = status >= StatusWorking;
+            Complete = status >= StatusCheckout;
+            Pay = status >= StatusPay;
+        }
+
+        private static void EnsureKnownStatus(int status)
+        {
+            if (status < StatusNew || status > StatusPay)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Status must be between " + StatusNew + " and " + StatusPay + ".");
+            }
+        }
     }
 }
